Tests that need to move the player or hold a key until something happens have to set Input keys and loop frames by hand. The game test helpers should support holding a key until a condition is met, and walking the player to a given x position.

Today the helpers offer only two ways to drive the game. Press holds a key for a fixed number of frames and then runs a fixed number of frames after release. RunUntil steps frames until a condition is true, but it touches no keys. Movement tests already work out the direction themselves: they compare a target x with Game.Player.transform.position.x and pick RightArrow or LeftArrow. They then have to guess how many frames to hold the key, or set Input keys directly. A fixed hold overshoots or falls short depending on speed and distance.

I want two small pieces. The first holds a key for as long as RunUntil runs and returns its result. The release goes in a finally block, so a throwing condition cannot leave the key held for the next test. This reuses RunUntil instead of duplicating its loop. The second walks the player to an x position using the first piece. It picks the direction once from the player's starting position and stops once the player is within a reach of the target on the approach side.

I check "within reach from the approach side" rather than the absolute distance. A fast player can step past a narrow band between two frames, and an absolute check would then hold the key until the limit. With the one-sided check, passing the point still counts as arrival. The direction is fixed at the start, so the player never turns back. The default reach is 0.5 and the default limit is 600 frames. Both are parameters so tests can tighten them. Neither helper runs extra frames after releasing the key. A caller that needs the player to settle can call Engine.Run, just as Press does with its after frames.

For example, with the player at x = 2, walking to 10 holds RightArrow and stops on the first frame where x ≥ 9.5, returning true. With the player at 4, walking to 1 holds LeftArrow until x ≤ 1.5. If a wall stops the player, the call runs 600 frames, lets go and returns false, so a test can assert on the result. Press, RunUntil and the other existing helpers keep their current behaviour.

@@ -55,6 +55,14 @@
             return done();
         }
 
+        /// <summary>Holds key while running frames until done() or the limit, then lets go; true when done.</summary>
+        public static bool HoldUntil(KeyCode key, Func<bool> done, int limit = 1200)
+        {
+            Input.SetKey(key, true);
+            try { return RunUntil(done, limit); }
+            finally { Input.SetKey(key, false); }
+        }
+
         /// <summary>From the title: New Game on the first slot (or down that many), Confirm on the
         /// brightness prompt once it takes keys, until the first area is loaded; its intro starts there.</summary>
         public static void StartNewGame(int slotDowns = 0)
@@ -87,6 +95,15 @@
 
         public static Platformer3D Player { get { return MainScr.PlayerObj.GetComponent<Platformer3D>(); } }
 
+        /// <summary>Walks the player toward x, holding Left or Right until it is within reach of it
+        /// (or past it) or the limit; true when there.</summary>
+        public static bool WalkTo(float x, float reach = 0.5f, int limit = 600)
+        {
+            bool right = x > Player.transform.position.x;
+            KeyCode key = right ? KeyCode.RightArrow : KeyCode.LeftArrow;
+            return HoldUntil(key, () => right ? Player.transform.position.x >= x - reach : Player.transform.position.x <= x + reach, limit);
+        }
+
         /// <summary>Log lines of exceptions thrown by the game's scripts since the boot.</summary>
         public static IEnumerable<string> Exceptions() { return Log.FindAll(l => l.StartsWith("Exception")); }
     }
